The workstation panel can be selected, but nothing tells its container when that happens. A form that hosts several panels has to poll IsSelected. The panel should announce when its selection actually changes, so the surrounding UI can react at once.

Today the IsSelected setter stores the flag and recolours the background: Gold when selected, SystemColors.Control otherwise. Its comment says outright that no event is raised. The class already declares an IsSelectedChangedDelegate with no parameters, but nothing uses it. The intent of a selection notification seems to have been there from the start and was never wired up. A hosting form that tracks which workstation is current has no hook to learn of a change.

I want a public event of the existing delegate type, named IsSelectedChanged, raised from the setter. I keep the delegate's parameterless signature rather than switching to EventHandler. The delegate is already public and declared, and reusing it avoids inventing a second, parallel type. Subscribers can read IsSelected from the control they subscribed to.

The event fires only when the value actually differs from the previous one. The setter's colour assignment stays unconditional, as the current comment describes. Setting the same value twice still repaints, but it no longer looks like a selection change to listeners. I compare before assigning, then apply the colour, then raise the event. A handler that reads BackColor or IsSelected therefore sees the new state. I copy the event into a local before the null check. A subscriber removed on another thread then can't cause a null invocation. I rewrite the setter comment, because "no event is raised" becomes false.

Because _selected starts false, the first assignment of false raises nothing. Assigning true raises the event once, with BackColor already Gold. A second true raises nothing. A following false raises it again, with BackColor back to Control. Today every one of these assignments raises nothing. A test should count invocations across the sequence false, true, true, false and expect exactly two. Existing callers set Location, Workstation and CommandResult only and never touch the event, so they compile and behave as before.

@@ -20,6 +20,12 @@
         new public delegate void IsSelectedChangedDelegate();
 
         /// <summary>
+        /// Raised after IsSelected takes a value different from the previous one, so a container
+        /// can react to selection changes without polling the property.
+        /// </summary>
+        public event IsSelectedChangedDelegate IsSelectedChanged;
+
+        /// <summary>
         /// Has the same signature as _workstation_WorkstationStatusChanged, so that handler can be
         /// passed to Invoke and run again on the UI thread.
         /// </summary>
@@ -46,9 +52,10 @@
             }
             set
             {
+                bool changed = _selected != value;
                 _selected = value;
-                // Only the colour changes and no event is raised, so setting the same value twice
-                // just repaints the same colour.
+                // The colour is applied on every assignment, but IsSelectedChanged is raised only
+                // when the value differs, so setting the same value twice just repaints.
                 if (_selected)
                 {
                     this.BackColor = Color.Gold;
@@ -56,6 +63,11 @@
                 else
                 {
                     this.BackColor = SystemColors.Control;
+                }
+                IsSelectedChangedDelegate handler = IsSelectedChanged;
+                if (changed && handler != null)
+                {
+                    handler();
                 }
             }
         }
